The prefixed rubriek ids in the Biztax mapper repeat their four-digit code by hand. This covers the eight-digit ids such as 20191432 and 20201445, and the 1001125–1001128 group. Each case carries its own string literal, which only ever equals the id's last four digits. Adding an id of this kind means typing the code twice, and a mistyped literal would quietly send a wrong code into the return. The mapping for these ids should follow from the id itself. No id may change what `Map`, `Has` or `GetAangifteRubriek` return, and unlisted ids must stay unlisted.

`GetAangifteRubriek` is one long switch. Every listed id has a case label and a string literal, and anything unlisted falls through to null. A few groups of ids are not plain small numbers but a four-digit code with a prefix in front. One group is the eight-digit ids like 20191432, 20191440 or 20201445. The other is the 1001125 to 1001128 ids that pair with 1125 to 1128. For every one of them, the literal returned is exactly the last four digits of the label above it. The comment on the eight-digit block even says so, and it adds that the mapping is "written out case by case, not computed". The cost of that is visible: twenty-eight nearly identical return lines, each restating information already in its label.

The weakness is not speed. It is that label and literal can drift apart. Suppose someone adds `case 20191438:` and copies the neighbouring `return "1437";`. Nothing complains, and the declaration gets the wrong code. When these ids share one return that derives the code from `rubriekId`, that class of mistake goes away. The list of labels still says exactly which ids are known.

I want to keep the labels themselves. The tempting shortcut is a range test before the switch, such as "any id from 20190000 up takes its last four digits". That would change `Has`. Today `Has(20191438)` is false because no case lists it, and the comment above the identity cases stresses that `Has` is true only for listed ids. A range rule would make it true. So the plan is to group the existing labels as fall-through cases that end in a single `return (rubriekId % 10000).ToString();`. The set of matched ids stays identical, and only the way the code is produced changes.

There are four spots where this applies. The first is the main eight-digit block from 20191432 to 20191461, including 20201445. The second is the block from 20191421 to 20191466, whose comment about codes shared with shorter ids stays true. The third is the pair 20191472 and 20191481. They are separated by `case 1476`, so I move 1476 ahead of them and let the two fall through together. The fourth is the 1125 to 1128 group. There `case 312`/`case 328` sits in the middle, so I lift it above the group and let the eight labels share one return. The switch comment already states that case order has no effect, so moving these cases is safe. The modulus by 10000 fits this group too, because 1125 % 10000 and 1001125 % 10000 both give 1125.

Some values under the present lines and under the new ones. Under the present lines, `Map(20191440)` returns the literal "1440". Under the new lines it hits the shared return, and 20191440 % 10000 is 1440, so it still gives "1440". Under the present lines, `Map(1001127)` returns "1127". Under the new lines, 1001127 % 10000 is 1127, which gives "1127" again. `Map(20201445)` gives "1445" both ways. `Has(20191438)` stays false and `Map(20191438)` still falls back to "20191438", because no label for it is added.

Leading zeros are an edge case. A last-four-digits value below 1000 would lose a digit through `ToString()`. None of the listed labels has that shape, since every remainder lies between 1125 and 1481, so nothing changes. Negative values cannot reach these labels. The formatting is the same `int.ToString()` that `Map` already uses for its fallback, and for non-negative values it yields plain digits.

The comments need mending where they would become false. The eight-digit comment must no longer say the code is not computed. It should say instead that the label still has to be listed for `Has`, while the code comes from the id. The 1125–1128 comment should mention the shared derivation. Cases with a prefix that does not reduce this way stay as literals. These include 100305/100320 giving "1112", the parenthesised "(1436)", and the " PN" codes. The identity cases such as 1201 also stay, because they are not part of this rule.

A test should cover every grouped label, so that all sixteen ids of the first block, the six of the second, the two of the third and the eight of the fourth keep their current strings. It should also check that `Has` stays false for a nearby unlisted id like 20191438 and for 1001129.

@@ -164,23 +164,21 @@
                 case 309:
                 case 324:
                     return "1122";
-                // Each code from 1125 to 1128 is reached both from the id itself and from the id
-                // plus 1000000, for example 1125 and 1001125.
-                case 1125:
-                case 1001125:
-                    return "1125";
-                case 1126:
-                case 1001126:
-                    return "1126";
-                case 1127:
-                case 1001127:
-                    return "1127";
                 case 312:
                 case 328:
                     return "1123";
+                // Each code from 1125 to 1128 is reached both from the id itself and from the id
+                // plus 1000000, for example 1125 and 1001125; the code is the id's last four
+                // digits, so all eight ids share one return.
+                case 1125:
+                case 1001125:
+                case 1126:
+                case 1001126:
+                case 1127:
+                case 1001127:
                 case 1128:
                 case 1001128:
-                    return "1128";
+                    return (rubriekId % 10000).ToString();
                 case 310:
                 case 325:
                     return "1124";
@@ -303,57 +301,37 @@
                 case 6122:
                     return "6122";
                 // Eight-digit ids map to their last four digits; for example, 20191432 gives
-                // "1432" and 20201445 gives "1445". This is written out case by case, not
-                // computed, so a new id of this form needs its own case.
+                // "1432" and 20201445 gives "1445". The code is taken from the id, but the ids
+                // are still listed one by one, so a new id of this form needs its own case label.
                 case 20191432:
-                    return "1432";
                 case 20191433:
-                    return "1433";
                 case 20191434:
-                    return "1434";
                 case 20191439:
-                    return "1439";
                 case 20191437:
-                    return "1437";
                 case 20201445:
-                    return "1445";
                 case 20191440:
-                    return "1440";
                 case 20191435:
-                    return "1435";
                 case 20191441:
-                    return "1441";
                 case 20191442:
-                    return "1442";
                 case 20191436:
-                    return "1436";
                 case 20191443:
-                    return "1443";
                 case 20191444:
-                    return "1444";
                 case 20191450:
-                    return "1450";
                 case 20191460:
-                    return "1460";
                 case 20191461:
-                    return "1461";
+                    return (rubriekId % 10000).ToString();
                 case 1627:
                     return "1627";
                 // These eight-digit ids produce codes that shorter ids also produce: 20191421 and
                 // 1421 both give "1421", and the same holds for 1422, 1206, 1235 and 1233, so for
                 // those codes Map cannot be reversed to a single id.
                 case 20191421:
-                    return "1421";
                 case 20191422:
-                    return "1422";
                 case 20191206:
-                    return "1206";
                 case 20191235:
-                    return "1235";
                 case 20191233:
-                    return "1233";
                 case 20191466:
-                    return "1466";
+                    return (rubriekId % 10000).ToString();
                 case 1473:
                     return "1473";
                 case 1477:
@@ -366,12 +344,11 @@
                     return "1474";
                 case 1475:
                     return "1475";
-                case 20191472:
-                    return "1472";
                 case 1476:
                     return "1476";
+                case 20191472:
                 case 20191481:
-                    return "1481";
+                    return (rubriekId % 10000).ToString();
                 case 2496:
                     return "2496";
                 case 6612:
